Starting the game can get stuck for good without explaining itself. If the server turns down the sign-in, we log the status once and then wait forever, so a short server hiccup means restarting the app. If one part of the following sync never finishes, we wait just as silently, and server error codes are dropped.

A failed sign-in should be tried again by itself, with growing pauses, until it succeeds. While sign-in or sync is taking long, the log should regularly say what is still awaited, and server errors during that time should be logged with their code.

The weak point is the pair of waits in the sign-in coroutine. The first asks for a session in one of three ways (Facebook account, stored user, new registration) and then yields for as long as `client.LoggedIn` is false. The second starts the sync requests, counts them in `pending`, and yields while that number is above zero. Neither wait has any way out except success.

The failure signal for the first wait does exist: `OnSigninFailed` receives a status. All it does is log it, though, and nothing connects that handler to the loop. The coroutine cannot tell "no answer yet" from "the answer was no", so a refusal leaves it yielding frame after frame for a session nobody is asking for any more, unless the client happens to ask again on its own.

Take a stored user and a server that answers the sign-in with status 503 because it is restarting. Today the log gets "Sign-in failed, status 503" and then the loop spins with no further request from here, even if the server is back a second later. What I want is that same line, then a line saying the sign-in with the stored user failed and will be tried again in 2 s, then a second request. If that one works, the start simply carries on.

So the handler has to tell the coroutine. A `signinFailed` flag, set in `OnSigninFailed` and cleared immediately before each request, is enough. Clearing it before the request rather than after matters: should the client report a failure synchronously from inside the call, the flag survives and the wait ends at once. It also means a failure reported at some other time, outside this loop, cannot spoil a later attempt.

I considered retrying straight from `OnSigninFailed`, which looks shorter. But that handler listens to the client for as long as the game runs, so it could fire when no start is in progress, and issuing a login there might collide with whatever the client is doing at that point. Keeping the retry in the coroutine confines it to the moment when the game really is waiting for a session.

The pause starts at 2 seconds and doubles after each failure up to 60, which gives 2, 4, 8, 16, 32, 60 and then 60 each time. A brief outage is bridged quickly, and a server that keeps refusing is not hammered by every installation. There is no maximum number of attempts, because giving up would only bring back the endless wait. The pause loop also watches `client.LoggedIn`, so if the client gets a session by itself in the meantime, no extra request is sent.

The choice among the three accounts moves into `RequestSignIn`, with the same conditions in the same order, and it is made anew on each attempt. That is deliberate: if the profile has become valid between attempts, the next one should use it instead of registering again. What I do not do is fall back from a refused stored user to a new registration. That might get the player into the game, but as somebody else, and a temporary refusal must not cost them their progress.

Registration is the attempt that needs the most care. The client sends the device id as "uuid", and the boot test expects a single player with that id. A repeated registration is safe if a failure status means the server created nothing, which is probably so, but it still has to be checked on the server side. Only a reported failure triggers a repeat; mere silence does not, precisely because a slow first registration could still go through.

For silence, and for the sync, I only want better reporting. Whether a sync command that fails ever raises `OnComplete` depends on the command classes, so I cannot safely assume that sending it again is harmless. Going on to `LoadLocalData` with part of the state missing would be worse, since the code after the wait probably relies on the synced data. The sync therefore still waits for all four parts, but it says which ones.

That is why the counter becomes a list of names. With `pending` as a number, a shop and a tournament request that hang both look like 2, and even that is never printed. With a list, after 15 seconds the log reads "The sync has waited 15 s for the shop, the tournaments". The names go into the list before anything is sent, so a request completing synchronously removes its own entry correctly, and an `OnComplete` raised twice no longer counts for two parts.

Both waits share a small `WaitFor` coroutine taking the condition and a function that describes what is missing, evaluated only when a report is due. Nesting it with `yield return` follows the style already used for scene loading and for the sign-in itself. I measure with `Stopwatch`, so neither the game's time scale nor a change of the device's clock matters. Each report is timed from the previous one, not from a fixed schedule; otherwise a device that slept for ten minutes could emit dozens of overdue lines on consecutive frames.

The server error handler has the third gap. It receives the code, uses it only to recognise -100, and calls one of two methods that take no argument, so any other code is lost. During the start I log it together with the current step: an error 7 during the sync now gives "Server error 7 during the sync" before the usual handling runs. I keep this to the start, marked by `bootStep` being set, and the choice between the connection case and the general one stays as it is.

`bootStep` is "sign-in" from the first request through every retry pause, "sync" from just before the sync is sent, and null once all parts are in. A restart after an account change should pass through the same coroutine, as `ResetGame` is what the Facebook connection calls, so it gains the retry and the reports as well. What I still want to verify is that the client accepts a new login after reporting a failure, without its command queue having to be reset first; I expect it does, as the failure closes that request.

A test should let the server refuse the first sign-in and accept the second, then check that the start reaches the menu and that exactly one player carries the device id. A second should refuse a stored user twice and check that the same user is asked for each time, with the later pause longer than the first. A third should hold back the shop answer and check that the menu is not loaded, that the report names the shop and not the finished parts, and that releasing the answer lets the start finish.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,17 @@
 	const string DEVICE_ID_KEY = "DEVICE_ID";
 
 	/// <summary>
+	/// Seconds before a failed sign-in is tried again; doubled after each failure, up to the maximum.
+	/// </summary>
+	const float SIGNIN_RETRY_DELAY = 2f;
+	const float SIGNIN_RETRY_MAX_DELAY = 60f;
+
+	/// <summary>
+	/// Seconds of waiting for the server after which the log tells (again) what is missing.
+	/// </summary>
+	const float SLOW_STEP_TIME = 15f;
+
+	/// <summary>
 	/// Address (host:port) of the game's server; empty keeps the one ChallengeClient names.
 	/// </summary>
 	public string serverUrl;
@@ -34,6 +46,16 @@
 	/// True once the managers exist (they are ticked from then on).
 	/// </summary>
 	bool ready;
+
+	/// <summary>
+	/// What SignIn is doing, as the log names it; null when it is not running.
+	/// </summary>
+	string bootStep;
+
+	/// <summary>
+	/// True once the client has reported that the last requested sign-in failed.
+	/// </summary>
+	bool signinFailed;
 
 	/// <summary>
 	/// The platform's leaderboards and achievements service. No such service runs here, so the
@@ -176,15 +198,21 @@
 		if (!string.IsNullOrEmpty(serverUrl))
 			client.ServerUrl = serverUrl;
 
-		UserProfile user = PlayerData.Instance.Player;
-		if (FacebookWrapper.isLoggedIn)
-			client.LoginWithFB(FacebookWrapper.CurrentUser, FacebookWrapper.accessToken, null);
-		else if (user.IsValid)
-			client.LoginWithUserId(user.userID, user.nonce);
-		else
-			client.RegisterNewUser();
-		while (!client.LoggedIn)
-			yield return null;
+		// Nothing works without a session: a failed sign-in is tried again, each time later.
+		bootStep = "sign-in";
+		float delay = SIGNIN_RETRY_DELAY;
+		do {
+			signinFailed = false;
+			string account = RequestSignIn(client);
+			yield return WaitFor(() => client.LoggedIn || signinFailed, () => "an answer for " + account);
+			if (!client.LoggedIn) {
+				Debug.LogError("Sign-in with " + account + " failed, trying again in " + delay + " s");
+				System.Diagnostics.Stopwatch pause = System.Diagnostics.Stopwatch.StartNew();
+				while (!client.LoggedIn && pause.Elapsed.TotalSeconds < delay)
+					yield return null;
+				delay = Math.Min(delay * 2, SIGNIN_RETRY_MAX_DELAY);
+			}
+		} while (!client.LoggedIn);
 
 		// One request at a time, in this order: challenges and trainings look up the boxers.
 		AsyncCompositeCommand sync = new AsyncCompositeCommand();
@@ -196,15 +224,17 @@
 		sync.AddCommand(BettingManager.Instance.Synchronize());
 		sync.AddCommand(RewardManager.Instance.Syncronize());
 		sync.AddCommand(Placements.Instance.RequestContents());
-		int pending = 4;
-		sync.OnComplete += (cmd) => pending--;
+		bootStep = "sync";
+		// The parts that have not completed yet, as the log names them.
+		List<string> pending = new List<string> { "the player's state", "the shop", "the market", "the tournaments" };
+		sync.OnComplete += (cmd) => pending.Remove("the player's state");
 		sync.Send();
-		GameDatabase.Instance.ShopDB.Synchronize().OnComplete += (cmd) => pending--;
+		GameDatabase.Instance.ShopDB.Synchronize().OnComplete += (cmd) => pending.Remove("the shop");
 		// The market's offers by weight: the market screens read them before they ask for new ones.
-		CharacterManager.Instance.SynchronizeMarket().OnComplete += (cmd) => pending--;
-		TournamentManager.Instance.Status(() => pending--);
-		while (pending > 0)
-			yield return null;
+		CharacterManager.Instance.SynchronizeMarket().OnComplete += (cmd) => pending.Remove("the market");
+		TournamentManager.Instance.Status(() => pending.Remove("the tournaments"));
+		yield return WaitFor(() => pending.Count == 0, () => string.Join(", ", pending.ToArray()));
+		bootStep = null;
 
 		PlayerData.Instance.LoadLocalData();
 		CharacterManager.Instance.LoadSelection();
@@ -213,13 +243,52 @@
 		PlayerData.Instance.CheckFeatureUnlocked();
 	}
 
+	/// <summary>
+	/// Asks the server for a session; returns the account it asks for, as the log names it.
+	/// </summary>
+	string RequestSignIn(ChallengeClient client)
+	{
+		UserProfile user = PlayerData.Instance.Player;
+		if (FacebookWrapper.isLoggedIn) {
+			client.LoginWithFB(FacebookWrapper.CurrentUser, FacebookWrapper.accessToken, null);
+			return "the Facebook account";
+		}
+		if (user.IsValid) {
+			client.LoginWithUserId(user.userID, user.nonce);
+			return "the stored user";
+		}
+		client.RegisterNewUser();
+		return "a new user";
+	}
+
+	/// <summary>
+	/// Waits until the condition holds; a long wait is logged regularly with what is missing.
+	/// </summary>
+	IEnumerator WaitFor(Func<bool> done, Func<string> missing)
+	{
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		double reported = 0;
+		while (!done()) {
+			double waited = watch.Elapsed.TotalSeconds;
+			if (waited - reported >= SLOW_STEP_TIME) {
+				Debug.LogError("The " + bootStep + " has waited " + (int)waited + " s for " + missing());
+				reported = waited;
+			}
+			yield return null;
+		}
+	}
+
 	void OnSigninFailed(int status)
 	{
 		Debug.LogError("Sign-in failed, status " + status);
+		signinFailed = true;
 	}
 
 	void OnServerError(int error)
 	{
+		// The dialogs below do not tell the code.
+		if (bootStep != null)
+			Debug.LogError("Server error " + error + " during the " + bootStep);
 		if (error == -100)
 			NoInternetConnection();
 		else
